Every hit of a combo attack deals the same slice of a target's damage, so the closing blow of a long combo feels no stronger than its opening one. Whoever sets up a character's attack should be able to say, optionally, how much heavier the last hit is than the others. The damage dealt over the whole combo must stay the same; only its spread across the hits changes. A last hit lighter than the rest is not wanted, so such values count as even. Attacks set up as they are today must keep dealing equal hits.

The combo loop in attack starts one UpdateTimer per entry of attackTimeList, and each callback walks m_damageList and divides every entry by attackTimeList.Count. That is a flat split, and the comment above it says as much: 90 damage over 3 hits is 30 per hit. Nothing in the constructor, which takes only the parent creature, lets anyone ask for another rhythm, so a combo has no finisher in terms of numbers.

The code does contain a branch that treats the last hit differently, but it does not do what it appears to. It compares i with attackTimeList.Count - 1 inside the callback, and i is the variable of a for loop, which C# shares between all closures created in that loop. The timers probably fire only after attack has moved on, and by then i equals attackTimeList.Count, so the comparison is false for every hit, including the last.

That matters here because a heavier last hit needs a callback that knows which hit it is. I therefore copy the loop variable into a local, hitIndex, declared inside the loop body, so each closure keeps its own value. Without that copy, any weighting would silently fall back to treating every hit as an ordinary one, and the combo would deal less than its full damage.

Once the index is right, the old remainder branch cannot stay. It adds m_damageList[x] % attackTimeList.Count on top of a division that is already done in floating point, so nothing is left over to hand out. Take 100 damage over 3 hits: each hit is about 33.33, the three together already make 100, and a working branch would add 1 more for a total of 101. Today that extra never arrives because of the shared variable, so dropping the branch keeps the present result, whereas merely repairing its condition would change it.

For the option itself I use a weight instead of a flat bonus or a multiplier applied to the last hit alone. Ordinary hits weigh 1, the last hit weighs whatever was asked for, and each hit gets its weight divided by the sum of weights. The parts then always add up to the target's entry, apart from float rounding. A plain multiplier on the final hit would raise the total, which turns a question of feel into a balance change, and the allotment in m_damageList would no longer mean what it says.

With the same 100 damage over 3 hits, a weight of 1 gives a sum of 3 and hits of about 33.33 each, exactly as now: multiplying by 1 and dividing by 3 is the same float operation as dividing by the count. A weight of 2 gives a sum of 4, so the hits become 25, 25 and 50. For 90 damage, the number in the existing comment, the same weight gives 22.5, 22.5 and 45.

The weight goes in as an optional second constructor argument with a default of 1. The character factory registers this state with new CreatureAttackProcessor(character), and that call still compiles and still gets equal hits. A constructor argument also fits better than a settable property, since the value belongs to how a character attacks and should not shift while a combo's timers are pending; the field can be readonly.

Two inputs need care. A weight below 1 would make the finisher weaker than the rest, and a negative one could even bring the sum to zero, so the constructor raises anything lower to 1 with Mathf.Max, which also keeps the divisor positive. A combo with a single hit is both first and last; it should simply deal everything, so the helper returns the whole amount there instead of multiplying and dividing by the same weight and risking a rounding crumb.

There is one consequence to accept. A heavier finisher makes the earlier hits lighter, so a target that would have fallen midway through an even combo may now stand until a later hit. That is the point of the option, and it touches only callers who ask for it. The last hit is taken to be the last entry of the time list, as the old branch also assumed; the times are probably stored in ascending order, but that should be checked in the combo data before a weight is used.

A test should pin down the split for a known target amount: equal hits with no weight given, 25, 25 and 50 for 100 over 3 hits at weight 2, the same equal hits for a weight of 0.5, and the full amount for a one-hit combo at any weight. It should also check that the hits sum to the target's amount within a small tolerance, and that the heavier hit really arrives on the last timer, since that is what the captured index guards. The comments at the top of the class and beside the split need to describe the weighting too.

@@ -1,7 +1,8 @@
 /*
  * Runs one attack by a character. Begin picks the combo animation, gathers living opponents and
  * splits the damage among them. attack then plays the animation and sound and starts one timer per
- * combo hit to apply that damage. A final timer, set to the animation's length, applies drain,
+ * combo hit to apply that damage. The last hit can be made heavier than the others without changing
+ * the total. A final timer, set to the animation's length, applies drain,
  * moves the health slider and calls stop. stop turns the enemy attack countdown back on and hands
  * control back to RendererManager. The state can't be interrupted while this runs.
  */
@@ -13,7 +14,16 @@
 
 public class CreatureAttackProcessor : IStateProcessor
 {
+    /// <summary>
+    /// Weight of every combo hit before the last one.
+    /// </summary>
+    private const float kNormalHitWeight = 1f;
+
     private readonly Creature m_parent;
+    /// <summary>
+    /// Weight of the last combo hit compared to the others, never below kNormalHitWeight.
+    /// </summary>
+    private readonly float m_lastHitWeight;
     /// <summary>
     /// Parallel to m_damageList by index: entry x of the damage list is meant for target x.
     /// </summary>
@@ -43,9 +53,15 @@
     {
     }
 
-    public CreatureAttackProcessor(Creature parent)
+    /// <summary>
+    /// lastHitWeight tells how many times heavier the last combo hit is than each hit before it.
+    /// It only moves damage between the hits, the total stays the same. With 1 all hits are equal,
+    /// and lower values are treated as 1.
+    /// </summary>
+    public CreatureAttackProcessor(Creature parent, float lastHitWeight = kNormalHitWeight)
     {
         m_parent = parent;
+        m_lastHitWeight = Mathf.Max(kNormalHitWeight, lastHitWeight);
         m_targetList = new List<Creature>();
         m_damageList = new List<float>();
     }
@@ -205,18 +221,16 @@
         for (int i = 0; i < attackTimeList.Count; i++)
         {
             var attackTime = attackTimeList[i];
+            // The loop variable is shared by all callbacks, so each timer keeps its own copy.
+            var hitIndex = i;
             var comboAttackTimer = new UpdateTimer();
             comboAttackTimer.Start(attackTime, () =>
             {
                 for (int x = 0; x < m_damageList.Count; x++)
                 {
-                    // A target's damage is divided evenly across the hits, so 90 damage over 3
-                    // hits is 30 per hit.
-                    var damage = m_damageList[x] / attackTimeList.Count;
-                    if (i == attackTimeList.Count - 1) // 마지막 발 때린다. 나머지를 
-                    {
-                        damage += m_damageList[x] % attackTimeList.Count;
-                    }
+                    // A target's damage is divided across the hits by weight. With equal weights,
+                    // 90 damage over 3 hits is 30 per hit.
+                    var damage = getHitDamage(m_damageList[x], hitIndex, attackTimeList.Count);
                     
                     // The damage list can be shorter than the target list, but not longer.
                     if (x < m_targetList.Count)
@@ -258,6 +272,25 @@
         });
     }
 
+    /// <summary>
+    /// Gives the part of a target's damage that one combo hit deals. The parts of all hits add up
+    /// to targetDamage. Example: 90 damage over 3 hits is 30, 30 and 30 with a last hit weight of
+    /// 1, and 22.5, 22.5 and 45 with a last hit weight of 2.
+    /// </summary>
+    private float getHitDamage(float targetDamage, int hitIndex, int hitCount)
+    {
+        // A single hit has nothing to share with, so it deals everything.
+        if (hitCount <= 1)
+        {
+            return targetDamage;
+        }
+
+        var hitWeight = (hitIndex == hitCount - 1) ? m_lastHitWeight : kNormalHitWeight;
+        var totalWeight = (hitCount - 1) * kNormalHitWeight + m_lastHitWeight;
+
+        return targetDamage * hitWeight / totalWeight;
+    }
+
     public void End()
     {
     }
